The tap-to-play panel starts its intro on the very first frame in which the main menu is at rest with no popup open, so it also comes straight back when one popup closes shortly before another opens. Let a scene set a wait, in seconds of real time, that the menu must stay undisturbed before the intro plays. Panels that set nothing must behave as they do now.

Update starts the intro as soon as three things hold together: the transition manager is in "MainMenu" and is not executing a transition, the panel is not in the Show state, and CurrentPopup is null. Nothing records how long the menu has been in that condition, so a single quiet frame is enough. If one popup closes and another opens half a second later, the panel is told to come in between them. A scene has no way to ask for a calmer entrance.

I want a public introDelay field in seconds, with a default of 0, next to the existing public text field. The main menu code adds this component at run time and assigns only text, so it gets the default and needs no change. To measure the wait I store the time at which the rest began, with -1 meaning that the menu is not resting. I could sum Time.deltaTime instead, but that stops when the time scale is zero, and a menu prompt should not depend on the game's time scale. Time.realtimeSinceStartup avoids that. A coroutine would also work, but it would need cancelling on every interruption, whereas Update already checks the same conditions each frame.

The wait has to restart whenever the rest is broken, so the check runs at the top of Update on every frame, including frames outside the idle main menu. The popup manager is still consulted only when the menu is idle, because the && short-circuits. OnDisable, which is empty today, has to clear the stored time too. Otherwise a panel that is disabled and enabled again later would count the time it spent disabled as rest.

Take introDelay at 0 and a popup that closes when the clock reads 20.0, with the panel hidden. Today StartIntroTransition is called in that frame. With the new check the rest starts at 20.0, the elapsed time is 0, and 0 >= 0 holds, so the call happens in the same frame. With introDelay at 1.5, the elapsed time at 20.5 is 0.5 and nothing starts; the intro begins on the first frame at or after 21.5. If another popup opens at 21.0, the stored time goes back to -1 and the full 1.5 seconds count again from when that popup closes.

A negative introDelay behaves like 0, so it needs no special handling. Real time probably also advances while the application is suspended, so the wait may already be over on return, which seems harmless for a prompt. Tests should pin down the same-frame start at 0, the restart after a popup or a menu transition, and the restart after disabling and enabling the panel. The header comment describes when the intro plays, so it should mention the wait as well.

@@ -1,6 +1,7 @@
 /*
- * Checks the tap-to-play panel every frame. It plays the panel's intro while the menu rests in the
- * MainMenu state with no popup open, and the outro otherwise. While the panel is fully shown,
+ * Checks the tap-to-play panel every frame. It plays the panel's intro once the menu has rested in
+ * the MainMenu state with no popup open for introDelay seconds, and the outro when the menu leaves
+ * that state or a popup opens. While the panel is fully shown,
  * joystick button 11, or a pad fire with no stick movement, selects the stored location and
  * difficulty and loads the game.
  */
@@ -9,6 +10,12 @@
 public class TapToPlayPanelEnabler : MonoBehaviour
 {
     public GUI3DText text;
+
+    // Seconds of real time the menu must rest without a popup before the intro plays.
+    public float introDelay = 0f;
+
+    // Real time at which the current rest began, or -1 while the menu is not resting.
+    private float restStartTime = -1f;
 
     GUI3DTransition transition;
     private GUI3DPadController pad;
@@ -32,15 +39,36 @@
 
     void OnDisable()
     {
+        // Time spent disabled does not count as rest.
+        restStartTime = -1f;
+    }
+
+    // Has to run every frame, so that any interruption restarts the wait.
+    bool HasRestedLongEnough(bool resting)
+    {
+        if (!resting)
+        {
+            restStartTime = -1f;
+            return false;
+        }
+
+        if (restStartTime < 0f)
+        {
+            restStartTime = Time.realtimeSinceStartup;
+        }
+
+        return Time.realtimeSinceStartup - restStartTime >= introDelay;
     }
 
     void Update()
     {
-        if (MonoBehaviorSingleton<GUI3DManager>.Instance.TransitionManager.CurrentState == "MainMenu" &&
-            !MonoBehaviorSingleton<GUI3DManager>.Instance.TransitionManager.ExecutingTransition)
+        bool menuIdle = MonoBehaviorSingleton<GUI3DManager>.Instance.TransitionManager.CurrentState == "MainMenu" &&
+            !MonoBehaviorSingleton<GUI3DManager>.Instance.TransitionManager.ExecutingTransition;
+        bool introDue = HasRestedLongEnough(menuIdle && GUI3DPopupManager.Instance.CurrentPopup == null);
+
+        if (menuIdle)
         {
-            if (transition.CurrentState != GUI3DTransition.States.Show &&
-                GUI3DPopupManager.Instance.CurrentPopup == null)
+            if (transition.CurrentState != GUI3DTransition.States.Show && introDue)
             {
                 transition.StartIntroTransition();
             }
